The options window flips the saved music and sound effects settings every time a slider reports a change, whatever position the slider is in. A slider that passes through several values on its way across, or that starts out of step with the setting, can end up showing off while the sound is on, and that wrong state is saved. The saved setting should always match where the slider rests, and be saved only when it really changes. Sliders should also show the saved settings whenever the window is shown again, not just the first time.

The weakness is in the two change handlers. Outside loading, OnValueChanged_Music passes the current AllowMusic to MuteMusic, negates AllowMusic and saves. OnValueChanged_SFX does the same with MuteFX and AllowSoundFX. Neither looks at its slider. The comment in the music handler says as much: slider and setting match only while each change flips the value once. So correctness depends on how many events arrive, and the position the player actually sees plays no part.

That condition is easy to break. A Unity slider raises its change event for every new value, and unless it is limited to whole numbers, a drag or a few presses of an arrow key produce intermediate values. Whether the sliders in the scenes have that limit is something I still have to check. Either way, I do not want the saved settings to rest on a checkbox in a scene.

Take a music slider at 1 with AllowMusic true, dragged so that it reports 0.7, 0.4, 0.1 and then 0. Under the present lines the setting goes false, true, false, true. The slider ends at 0, showing off, while the music is allowed and that state has been saved. Four events also mean four saves. From there a clean move back to 1 makes the setting false, so the switch now works backwards and stays that way until the sliders are filled in again.

The same inversion can happen without any drag. Start fills in the sliders only when Global.Configuration is not null, yet isLoading becomes false regardless. If the configuration turns up later with AllowSoundFX true while the slider still sits at 0, moving it to 1 turns the effects off. The player asks for sound and gets silence, and nothing in the handler can notice.

The fix is to make the slider position the only input. Each handler works out whether its slider is on, compares that with the saved setting, and mutes, stores and saves only when the two differ. In the drag above, 0.7 still counts as on and matches the setting, so nothing is stored. At 0.4 the music is muted, AllowMusic becomes false and is saved once. The values 0.1 and 0 then agree with the setting and change nothing. In the second case, moving to 1 agrees with AllowSoundFX being true, so effects stay allowed.

I need a boundary between off and on, and the middle is the natural one: 0.5 and above is on, anything below is off. Testing for exactly 1 would turn the sound off at 0.9, which looks on to anybody. Testing for anything above 0 has the opposite fault near the other end. With the middle as the boundary, what the player sees and what is stored agree everywhere except at the exact centre, where I simply have to pick a side.

I considered snapping the slider to an end inside the handler, so that it always looks like a two-position switch. The trouble is small keyboard or gamepad steps: a step from 1 to 0.9 would be put straight back to 1, and the player could never get across. Leaving the slider where the player put it avoids that. Forcing whole numbers from code would be another route, but it changes how the control is set up and still does nothing for a slider that starts out of step.

The mute argument needs care because its sense is inverted. Today MuteMusic receives the old setting, which is true when the music is about to be turned off. The equivalent is the negation of the new setting, so allowing music passes false and disallowing it passes true. The same holds for MuteFX. I keep the order of muting, then storing, then saving, so a failure in the first call still leaves the setting untouched.

The second half of the need is refreshing the window. Start runs once per component, so a window that is hidden and shown again keeps whatever positions it had. With the new rule a slider may rest at 0.4 with its setting off, and it should be at 0 when the window returns. I move the filling in of the sliders into one private method that Start and OnEnable share. It raises isLoading while it writes and lowers it at the end, so events raised by its own writes never reach the code that stores settings.

OnEnable comes before Start the first time, and that matters here. The program's own host assigns MusicSlider and FXSlider in a callback passed when it adds the component, so they may still be unset when OnEnable first runs. Since isLoading starts out true, OnEnable can do nothing until Start has had its turn. After that, every later showing refreshes the sliders. If the configuration is missing at that moment, the sliders are left alone, as in Start today.

I leave the playback part of the music handler as it is. It still runs during loading, so a refresh that moves the music slider to 1 may call PlayMusic, just as the first load can. It also runs for a move that stays on the on side, such as 1 to 0.7, when music is already allowed. Today's toggling already calls it on every second intermediate step, and Start can call it right after the handler has, so repeated calls are probably harmless, but I want to confirm that in the audio class. Start also keeps reading the configuration after the fill, and its comment has to name the new place of the null check.

For existing callers, nothing changes in the ordinary case. The host wires both handlers to their sliders in the options window and in the pause window, and the existing tests move the sliders between 0 and 1. With slider and setting in step, going from 1 to 0 still mutes, stores false and saves, and going from 0 to 1 still unmutes, stores true and saves. The only code that would notice is something calling a handler directly to flip a setting without moving the slider, and that is not what a value-changed event is for.

Tests should pin down the sequence 0.7, 0.4, 0.1, 0 ending with the setting off, for both sliders, and 0.5 counting as on. One should set the configuration after Start with effects allowed and the slider at 0, move it to 1 and expect effects to remain allowed. Another should change a setting while the window is hidden, show it again, and expect the slider to match with the setting itself unaltered. The plain moves from 0 to 1 and back deserve to stay covered as they are, since they are what most players will do.

@@ -10,32 +10,45 @@
     #endregion
 
     #region Public variables
+    // Switches that run from 0 (off) to 1 (on). The half they rest in decides the setting.
     public Slider MusicSlider;
     public Slider FXSlider;
     #endregion
 
     #region Private variables
     /// <summary>
-    /// Stays true while Start fills in the sliders, so the change events raised then do not toggle
-    /// the settings.
+    /// Slider value from which a switch counts as on.
+    /// </summary>
+    private const float SwitchOnValue = 0.5f;
+
+    /// <summary>
+    /// True until Start has filled in the sliders, and again during each later refresh, so the
+    /// change events raised then do not touch the settings.
     /// </summary>
     private bool isLoading = true;        
     #endregion
 
     #region Main Methods
 
+    /// <summary>
+    /// Brings the sliders back in line with the saved settings when the window is shown again.
+    /// </summary>
+    void OnEnable()
+    {
+        // The first time this runs before Start, when the sliders may not be assigned yet.
+        // Start fills them in then.
+        if (!isLoading)
+        {
+            ShowSettings();
+        }
+    }
+
     void Start()
     {
 
-        // Sliders are 0/1 switches that show the saved settings.
-        if (Global.Configuration != null)
-        {
-            FXSlider.value = Global.Configuration.AllowSoundFX? 1 : 0;
-            MusicSlider.value = Global.Configuration.AllowMusic? 1 : 0;            
-        }
-        isLoading = false;
+        ShowSettings();
 
-        // Global.Configuration is read here even when the check above found it null.
+        // Global.Configuration is read here even when ShowSettings found it null.
         if (Global.Audio != null && Global.Configuration.AllowMusic)
         {
             Global.Audio.PlayMusic();
@@ -44,7 +57,31 @@
 
     #endregion
 
-    #region Private methods        
+    #region Private methods
+
+    /// <summary>
+    /// Moves both sliders to the end that matches the saved settings, without changing the
+    /// settings. Leaves the sliders alone when there is no configuration.
+    /// </summary>
+    private void ShowSettings()
+    {
+        isLoading = true;
+        if (Global.Configuration != null)
+        {
+            FXSlider.value = Global.Configuration.AllowSoundFX? 1 : 0;
+            MusicSlider.value = Global.Configuration.AllowMusic? 1 : 0;
+        }
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// Tells whether a slider rests in its "on" half. The exact middle counts as on.
+    /// </summary>
+    private bool IsOn(Slider slider)
+    {
+        return slider.value >= SwitchOnValue;
+    }
+
     #endregion
 
     #region Events
@@ -56,11 +93,15 @@
     {        
         if (!isLoading)
         {
-            // The handler toggles the saved flag instead of reading the slider value, so slider
-            // and setting match only while each change flips the value once.
-            Global.Audio.MuteMusic(Global.Configuration.AllowMusic);            
-            Global.Configuration.AllowMusic = !Global.Configuration.AllowMusic;
-            Global.Configuration.Save();
+            // The setting follows the slider position, so any number of change events on the way
+            // gives the right result. Moves within one half change nothing.
+            bool allowMusic = IsOn(MusicSlider);
+            if (allowMusic != Global.Configuration.AllowMusic)
+            {
+                Global.Audio.MuteMusic(!allowMusic);
+                Global.Configuration.AllowMusic = allowMusic;
+                Global.Configuration.Save();
+            }
         }
 
         // Also runs during loading, so music starts whenever it is allowed.
@@ -77,9 +118,14 @@
     {
         if (!isLoading)
         {
-            Global.Audio.MuteFX(Global.Configuration.AllowSoundFX);
-            Global.Configuration.AllowSoundFX = !Global.Configuration.AllowSoundFX;            
-            Global.Configuration.Save();
+            // Same rule as for the music: the slider position decides.
+            bool allowSoundFX = IsOn(FXSlider);
+            if (allowSoundFX != Global.Configuration.AllowSoundFX)
+            {
+                Global.Audio.MuteFX(!allowSoundFX);
+                Global.Configuration.AllowSoundFX = allowSoundFX;
+                Global.Configuration.Save();
+            }
         }
     }
 
